The enable and disable buttons on the NMEA messages page can describe a message list that is no longer there. If the page gets another view model while it is open, it keeps listening to the old one, so the buttons and the warning can go stale. If the selection is cleared, the single Enable and Disable buttons keep the state of the last selected message.

The page should always reflect the view model it currently has. With nothing selected, both single buttons should be disabled. With no view model, all four buttons should be disabled and the warning hidden.

The page ties itself to a view model at one moment only. The load handler reads DataContext, stores it in model and subscribes to ModelChanged, and the unload handler unsubscribes and clears the field. Nothing in between reacts to DataContext being replaced. UpdateButtonStates, however, reads DataContext afresh each time it runs. So the object that triggers a refresh and the object the refresh reads can be two different view models, and that mismatch is the root of the problem.

Suppose the open page has a first view model whose selected item has IsSelectedItem true and whose items are all on. Enable is then disabled, Disable is enabled and Disable All is enabled. Now DataContext is replaced by a second view model with nothing selected and every item off. The replacement itself runs none of these lines, so all three buttons stay as they are. Later changes in the second view model raise an event nobody on this page handles, while a change in the first one still causes a refresh that reads the second.

Even when a refresh does run, the single buttons stay wrong in that example. The block that sets btnEnable and btnDisable is skipped when SelectedItem is null, and the comment above it says outright that the previous state is kept. Disable therefore remains available with no message for it to act on. This does not need a replaced view model: clearing the selection in one list is enough. I treat it as part of the same fault, because in both cases the buttons speak for something that is gone.

With the new lines the same sequence comes out right. The replacement calls the DataContextChanged handler, which moves the subscription to the second view model and refreshes at once. hasSelection is false, so Enable and Disable are both disabled. All items are off, so alldisabled stays true and Disable All is disabled. The warning follows DisplayWarning of the second view model. From then on, of the two view models, only the second one's ModelChanged leads to a refresh.

I want one place that owns the subscription, so FollowModel detaches from whatever model holds, takes the new value, attaches if there is one, and refreshes. Loading, unloading and a changed DataContext all go through it. This also makes a second Loaded without an Unloaded in between harmless. Today that would add a second handler, since the load handler subscribes without first detaching, and its comment relies on Unloaded always coming first.

A smaller option is to have the load handler's logic repeated in a DataContextChanged handler and leave UpdateButtonStates reading DataContext. That keeps two sources of truth, which is what causes the trouble now. Having the refresh read the model field instead means the view model being listened to and the one being displayed are the same by construction. It also lets the local variable in UpdateButtonStates go.

Another option is to subscribe whenever DataContext is set, loaded or not. I avoid that because a control that receives a view model but is never shown would never get an Unloaded, and the view model would keep it alive through the event. The isShown flag limits the subscription to the time between load and unload, which matches the present lifetime. I prefer my own flag to checking whether model is null, because a page may be loaded with no view model and receive one afterwards, and that case has to attach.

The absence of a view model now needs a defined result. At present, loading without one fails on the ModelChanged subscription, and a refresh without one fails on mvm.Output. With replacement supported, null is an ordinary intermediate state, for instance when DataContext is cleared before a new one is assigned. In that state UpdateButtonStates disables all four buttons and hides the warning. A DataContext of some other type ends up the same way, because the as cast yields null.

There is a small shift in timing to accept. A refresh that happens before the page has loaded used to read DataContext directly; now model is still null then, so the buttons are simply disabled. The load handler calls FollowModel straight afterwards, and that always refreshes, so the page has the right state once it is loaded. Unloading also passes through the refresh and leaves the buttons disabled on a page that is no longer displayed. Loading it again restores them from the current view model, including any changes made in the meantime.

The order of notifications during a replacement deserves a thought. The output list is probably bound to the view model, and its bindings may update after my handler has run. That does not matter for the result, since the refresh reads SelectedItem and ItemList from the view model and not from the control. If the list then changes its selection as a consequence, the selection handler should bring another refresh, which can only make the state more current.

The handling of the flags for the All buttons keeps its rules. An empty item list still leaves both flags true, as the comment there describes, and the loop only changes where it gets its items. The warning still uses Hidden and not a collapsed state, including when there is no view model, so the layout does not jump. With a selected item, Enable and Disable get exactly the values they get now: an item that is on gives false and true, an item that is off gives true and false.

A test should load the page with one view model, replace it, and check the buttons immediately, then raise ModelChanged on each of the two and confirm that only the second causes a refresh. It should also clear the selection and expect both single buttons to be disabled, assign null and then a valid view model while the page is open, and replace DataContext after unloading to confirm that nothing is subscribed. Finally, I would pin down that unloading and loading again leaves one handler and an up-to-date page.

@@ -11,9 +11,14 @@
     public partial class NMEAMessagesPageView : UserControl
     {
         /// <summary>
-        ///  View model for our element
+        ///  View model that we listen to and display. Null while the view is not loaded or has none.
         /// </summary>
         private NMEAMessagesPageViewModel model;
+
+        /// <summary>
+        ///  True between Loaded and Unloaded. Only then do we subscribe to a view model.
+        /// </summary>
+        private bool isShown;
 
         /// <summary>
         ///  Constructor to our NMEAMessagesPageView class.
@@ -21,6 +26,7 @@
         public NMEAMessagesPageView()
         {
             InitializeComponent();
+            DataContextChanged += new DependencyPropertyChangedEventHandler(UserControl_DataContextChanged);
         }
 
         /// <summary>
@@ -28,13 +34,8 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // references our view model
-            model = this.DataContext as NMEAMessagesPageViewModel;
-            // This subscription is removed on Unload, so a view that is loaded again does not get
-            // a second handler.
-            model.ModelChanged += new EventHandler(model_ModelChanged);
-
-            UpdateButtonStates();
+            isShown = true;
+            FollowModel(DataContext as NMEAMessagesPageViewModel);
         }
 
 
@@ -43,10 +44,38 @@
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            isShown = false;
+            FollowModel(null);
+        }
+
+        /// <summary>
+        /// Method that is called when the user control gets another data context.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded and after Unloaded we must not subscribe; Loaded picks up the
+            // data context of that moment.
+            if (isShown)
+                FollowModel(e.NewValue as NMEAMessagesPageViewModel);
+        }
+
+        /// <summary>
+        /// Stops listening to the current view model, listens to the given one instead and
+        /// shows its state.
+        /// </summary>
+        /// <param name="newModel">The view model to follow, or null for none.</param>
+        private void FollowModel(NMEAMessagesPageViewModel newModel)
+        {
             // A new delegate for the same target and method counts as equal, so this removes the
-            // handler added on Load.
-            model.ModelChanged -= new EventHandler(model_ModelChanged);
-            model = null;
+            // handler added earlier. There is never more than one.
+            if (model != null)
+                model.ModelChanged -= new EventHandler(model_ModelChanged);
+
+            model = newModel;
+            if (model != null)
+                model.ModelChanged += new EventHandler(model_ModelChanged);
+
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -73,21 +102,27 @@
         /// </summary>
         private void UpdateButtonStates()
         {
-            NMEAMessagesPageViewModel mvm = DataContext as NMEAMessagesPageViewModel;
+            // Without a view model there is nothing to switch and nothing to warn about.
+            if (model == null)
+            {
+                btnEnable.IsEnabled = false;
+                btnDisable.IsEnabled = false;
+                btnEnableAll.IsEnabled = false;
+                btnDisableAll.IsEnabled = false;
+                warningMessage.Visibility = Visibility.Hidden;
+                return;
+            }
 
-            // With no selection, the single Enable and Disable buttons keep their previous state.
-            if (mvm.Output.SelectedItem != null)
-            {
-                bool selected = mvm.Output.SelectedItem.IsSelectedItem;
-                btnEnable.IsEnabled = !selected;
-                btnDisable.IsEnabled = selected;
-            }
+            // With no selection, the single Enable and Disable buttons are both disabled.
+            bool hasSelection = model.Output.SelectedItem != null;
+            btnEnable.IsEnabled = hasSelection && !model.Output.SelectedItem.IsSelectedItem;
+            btnDisable.IsEnabled = hasSelection && model.Output.SelectedItem.IsSelectedItem;
 
             // Both flags start true. With an empty item list both stay true, so both All buttons
             // are disabled.
             bool allenabled = true;
             bool alldisabled = true;
-            foreach (TextWheelItem item in mvm.Output.ItemList)
+            foreach (TextWheelItem item in model.Output.ItemList)
             {
                 if (item.IsSelectedItem)
                     alldisabled = false;
@@ -101,7 +136,7 @@
             btnDisableAll.IsEnabled = !alldisabled;
 
             // Hidden keeps the warning's layout space, so the buttons do not move when it appears.
-            warningMessage.Visibility = mvm.DisplayWarning ? Visibility.Visible : Visibility.Hidden;
+            warningMessage.Visibility = model.DisplayWarning ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
